In the map from DataQualityInstanceQueryResult to DataQualityColumnInstanceRaw, every table and database field repeats the same decision: use the column's table when the row has a column, otherwise the row's own table. The TableDisplayNameFilter text is even written out in full for each case. A fix to one half can easily miss the other, leaving column rows and table rows described differently. Please state that decision once, and state each field and the display name format once. Mapped values must stay exactly as they are, and the mapping must remain usable inside database queries.

Fifteen destination members in this map, from TableId to ShowSchemaOverride, answer the same question before they read anything: does the row have a column? If it does, the value comes through src.Column.Table; if not, it comes through src.Table. The choice is identical each time, and so is the member read on either side. Only that member differs from one field to the next, yet each field spells out the whole conditional.

TableDisplayNameFilter is the worst case. It nests the schema decision inside the column decision, so the rule that ShowSchemaOverride wins over ShowSchema appears twice and the text format appears four times. Someone who adjusts the format for column rows has to remember the table rows as well, and nothing in the compiler helps if they forget. The two halves agree today, so this is a maintenance hazard and not a wrong result.

The obvious shortening is to put the conditional in parentheses and read the member off it, as in (src.Column != null ? src.Column.Table : src.Table).Name. For objects in memory that is fine. These are expression trees, though, and the source type is a query result, so the map is probably also projected into a database query. Choosing a whole entity and then reading from it is a different tree, and I don't want to depend on a query provider translating it the way it handles the present one. A plain C# method that takes the row and returns the table is worse still, because a provider can't look inside it.

So I want to keep the trees as they are and stop writing them by hand. I state the table choice once, as an expression named rowTable, and give TableMember that choice plus a small expression such as table => table.Name. TableMember takes the test and the two branches of the choice, substitutes each branch for the table parameter, and builds a new conditional with the same test. The outcome is the tree the compiler makes now from the long form, with the member read inside each branch and no extra call left in it.

The substitution needs an ExpressionVisitor that swaps one parameter for another expression. That is a few lines of standard library code, and the only new import is System.Linq.Expressions. I also need the type of the table expression without writing it out, since a bare lambda can't be assigned to var as an expression. RowExpression returns its argument untouched and exists so the compiler infers that type. This relies on src.Column.Table and src.Table having one type, which is very probably so given that the same members are read from both; the build settles it.

Take a row with no column whose table has Schema dbo, Name Orders and Title Sales, where the database has a null ShowSchemaOverride and ShowSchema true. The present lines go to the outer else branch, fall back from the null override to ShowSchema == true, and produce dbo.Orders(Sales). In the new form the same test picks src.Table, the single display expression applies the same fallback, and the text is again dbo.Orders(Sales).

Now take a row with a column whose table has the same three values, but whose database has ShowSchemaOverride false and ShowSchema true. Today the outer true branch runs, the override decides, and the text is Orders(Sales). The new lines read everything through src.Column.Table, the false override wins again, and the text is still Orders(Sales). DatabaseId follows the same path: for this row it is src.Column.Table.DatabaseId both before and after.

Precedence in the schema test deserves care. In ShowSchemaOverride ?? ShowSchema == true the comparison binds tighter than the coalescing operator, so true is compared only with ShowSchema. I keep that text as it stands and only change what it reads from. Missing navigations also behave as before, because each value still travels the same path: a row with neither a column nor a table is no better served than it is now, and I'm not adding a guard for it.

TableMember casts the body of rowTable to ConditionalExpression. That is acceptable because the helper is private and is only ever handed the one expression declared beside the map. If someone rewrote rowTable as something other than a conditional, the cast would fail as soon as the profile is constructed, not quietly during a mapping. ColumnSource just above the table fields keeps its own conditional, since its fallback is null and not a second table.

A test should map one row with a column and one without, giving the two tables different values so that a swapped branch shows up, and check all fifteen members. The display name needs the override true, false and null, with ShowSchema both true and false under the null override. It is also worth projecting the map over a query, because that is where a change in tree shape would surface.

@@ -7,6 +7,7 @@
  * database values through null checks, so one row shape serves rows with or without a column.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Brivitro.DataQuality.Models.JsonParsers;
 using Brivitro.DataQuality.Services.JsonParsers;
@@ -69,6 +70,9 @@
             .ForMember(rule => rule.IsBuiltIn, options => options.MapFrom(instance => instance.Rule.IsBuiltIn))
             .ForMember(dest => dest.NullCanBeError, opt => opt.MapFrom(src => src.Rule.NullCanBeError));
 
+        // The table a joined row belongs to: its column's table, or src.Table without a column.
+        var rowTable = RowExpression(src => src.Column != null ? src.Column.Table : src.Table);
+
         // Flattens a joined row made of an instance, an optional last run and either a column or a
         // table into one record. Without LastRun, the run fields become null; StartDate is cast to
         // DateTime? so both branches share a type. Without a Column, ColumnId is 0 and the table
@@ -114,28 +118,57 @@
             .ForMember(dest => dest.ColumnDisplayNameFilter, opt => opt.MapFrom(src => src.Column != null ? src.Column.Name + "(" + src.Column.Title + ")" : null))
             .ForMember(dest => dest.ColumnStatus, opt => opt.MapFrom(src => src.Column != null ? src.Column.Status : null))
             .ForMember(dest => dest.ColumnSource, opt => opt.MapFrom(src => src.Column != null ? src.Column.Source : null))
-            .ForMember(dest => dest.TableId, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.TableId : src.Table.TableId))
-            .ForMember(dest => dest.TableName, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.Name : src.Table.Name))
-            .ForMember(dest => dest.TableTitle, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.Title : src.Table.Title))
-            .ForMember(dest => dest.TableObjectType, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.ObjectType : src.Table.ObjectType))
-            .ForMember(dest => dest.TableSubType, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.Subtype : src.Table.Subtype))
-            .ForMember(dest => dest.Schema, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.Schema : src.Table.Schema))
-            .ForMember(dest => dest.TableDisplayNameFilter, opt => opt.MapFrom(src => src.Column != null
-                                                                                           ? (src.Column.Table.Database.ShowSchemaOverride
-                                                                                              ?? src.Column.Table.Database.ShowSchema == true)
-                                                                                                 ? src.Column.Table.Schema + "." + src.Column.Table.Name + "(" + src.Column.Table.Title + ")"
-                                                                                                 : src.Column.Table.Name + "(" + src.Column.Table.Title + ")"
-                                                                                           : (src.Table.Database.ShowSchemaOverride
-                                                                                              ?? src.Table.Database.ShowSchema == true)
-                                                                                              ? src.Table.Schema + "." + src.Table.Name + "(" + src.Table.Title + ")"
-                                                                                              : src.Table.Name + "(" + src.Table.Title + ")"))
-            .ForMember(dest => dest.TableStatus, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.Status : src.Table.Status))
-            .ForMember(dest => dest.TableSource, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.Source : src.Table.Source))
-            .ForMember(dest => dest.DatabaseId, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.DatabaseId : src.Table.DatabaseId))
-            .ForMember(dest => dest.DatabaseTitle, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.Database.Title : src.Table.Database.Title))
-            .ForMember(dest => dest.DatabaseClass, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.Database.Class : src.Table.Database.Class))
-            .ForMember(dest => dest.DatabaseType, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.Database.Type : src.Table.Database.Type))
-            .ForMember(dest => dest.ShowSchema, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.Database.ShowSchema : src.Table.Database.ShowSchema))
-            .ForMember(dest => dest.ShowSchemaOverride, opt => opt.MapFrom(src => src.Column != null ? src.Column.Table.Database.ShowSchemaOverride : src.Table.Database.ShowSchemaOverride));
+            .ForMember(dest => dest.TableId, opt => opt.MapFrom(TableMember(rowTable, table => table.TableId)))
+            .ForMember(dest => dest.TableName, opt => opt.MapFrom(TableMember(rowTable, table => table.Name)))
+            .ForMember(dest => dest.TableTitle, opt => opt.MapFrom(TableMember(rowTable, table => table.Title)))
+            .ForMember(dest => dest.TableObjectType, opt => opt.MapFrom(TableMember(rowTable, table => table.ObjectType)))
+            .ForMember(dest => dest.TableSubType, opt => opt.MapFrom(TableMember(rowTable, table => table.Subtype)))
+            .ForMember(dest => dest.Schema, opt => opt.MapFrom(TableMember(rowTable, table => table.Schema)))
+            .ForMember(dest => dest.TableDisplayNameFilter, opt => opt.MapFrom(TableMember(rowTable, table =>
+                (table.Database.ShowSchemaOverride ?? table.Database.ShowSchema == true)
+                    ? table.Schema + "." + table.Name + "(" + table.Title + ")"
+                    : table.Name + "(" + table.Title + ")")))
+            .ForMember(dest => dest.TableStatus, opt => opt.MapFrom(TableMember(rowTable, table => table.Status)))
+            .ForMember(dest => dest.TableSource, opt => opt.MapFrom(TableMember(rowTable, table => table.Source)))
+            .ForMember(dest => dest.DatabaseId, opt => opt.MapFrom(TableMember(rowTable, table => table.DatabaseId)))
+            .ForMember(dest => dest.DatabaseTitle, opt => opt.MapFrom(TableMember(rowTable, table => table.Database.Title)))
+            .ForMember(dest => dest.DatabaseClass, opt => opt.MapFrom(TableMember(rowTable, table => table.Database.Class)))
+            .ForMember(dest => dest.DatabaseType, opt => opt.MapFrom(TableMember(rowTable, table => table.Database.Type)))
+            .ForMember(dest => dest.ShowSchema, opt => opt.MapFrom(TableMember(rowTable, table => table.Database.ShowSchema)))
+            .ForMember(dest => dest.ShowSchemaOverride, opt => opt.MapFrom(TableMember(rowTable, table => table.Database.ShowSchemaOverride)));
+    }
+
+    // Returns its argument as given; the call only lets the compiler infer the expression's type.
+    private static Expression<Func<DataQualityInstanceQueryResult, TValue>> RowExpression<TValue>(
+        Expression<Func<DataQualityInstanceQueryResult, TValue>> expression) => expression;
+
+    /// <summary>
+    /// Reads a member inside both branches of the rowTable conditional. The result is a plain
+    /// conditional expression with no helper call left in it, so query providers can translate it.
+    /// </summary>
+    private static Expression<Func<DataQualityInstanceQueryResult, TMember>> TableMember<TTable, TMember>(
+        Expression<Func<DataQualityInstanceQueryResult, TTable>> rowTable,
+        Expression<Func<TTable, TMember>> member)
+    {
+        var choice = (ConditionalExpression)rowTable.Body;
+        return Expression.Lambda<Func<DataQualityInstanceQueryResult, TMember>>(
+            Expression.Condition(choice.Test, ReadFrom(choice.IfTrue), ReadFrom(choice.IfFalse)),
+            rowTable.Parameters);
+
+        Expression ReadFrom(Expression table) => new ParameterReplacer(member.Parameters[0], table).Visit(member.Body);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _replacement;
+
+        public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+        {
+            _parameter = parameter;
+            _replacement = replacement;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) => node == _parameter ? _replacement : node;
     }
 }
